The self-paced status codes (225–227 and 241–247) and the offset of the self-paced sub-command byte are private constants. Code that parses incoming packets cannot use them to tell whether a packet carries one of these codes. It has to repeat the raw numbers or skip the check. We want one internal way to ask this question of a packet, backed by the existing constants.

Every constant in MessagePropertyConstants is declared without a modifier, so it is private. The header comment already says they can be referenced only inside the class. The class has no members besides these constants, so nothing else in the assembly can read them. That includes the sub-command offset INDEX_SELF_PACED_SUB_COMMAND (10) and the self-paced codes from SELF_PACED_WAITING_TO_START (225) through SELF_PACED_INITIAL_MESSAGE (247). The parser and receiver classes implement MessageProperties, but that interface is empty, so they gain nothing from it. Any of them that wants to recognise a self-paced login or status packet probably has to hard-code 10 and the ten code values.

I could make the whole block internal. That would touch well over a hundred declarations just to expose two facts, and it would scatter the comparison logic across every caller. A single internal static predicate keeps the codes and the offset private. It gives callers exactly one question to ask, and the switch sits next to the constants it lists. The predicate takes the whole packet rather than a single byte, so callers don't need to know the offset either.

The predicate switches on packet[INDEX_SELF_PACED_SUB_COMMAND]. It returns true for the ten codes SELF_PACED_LOGIN_INITIATED, SELF_PACED_VERIFY_USER_ID, SELF_PACED_VERIFY_VERSION, SELF_PACED_QUESTION_COUNT, SELF_PACED_QUESTION_LIST_DESCRIPTION, SELF_PACED_FINAL_MESSAGE, SELF_PACED_INITIAL_MESSAGE, SELF_PACED_WAITING_TO_START, SELF_PACED_LOGIN_CANCELLED and SELF_PACED_STARTING_QUESTIONS. Every other value returns false. Because the constants are const byte and the switch is on a byte, they serve as case labels directly. I leave out SELF_PACED_MESSAGE (129), SELF_PACED_RESPONSE (130), SELF_PACED_QUESTION_BLOCK (135) and SELF_PACED_FINAL_SEND (118). They are probably command-level codes rather than values carried at offset 10, and mixing them in would blur what the predicate means.

The one edge case that matters is a short packet. An array of length 10 or less has no byte at offset 10. For that case the method returns false instead of throwing, because a packet that ends before the sub-command byte does not carry a sub-command. The header comment needs one more sentence. Its claim about private constants stays true, but it should also tell readers about this new way in. No constant changes value, visibility or order. The interface stays empty, so the implementing classes compile exactly as before.

Here are some examples under the new code. A 36-byte packet with 244 at offset 10 returns true, because that is SELF_PACED_QUESTION_COUNT. The same packet with 118 at offset 10 returns false. A 10-byte packet returns false, because its length is not greater than 10. Today none of these can be asked at all outside the class. A test should cover each of the ten codes returning true, the neighbours 224, 228, 240 and 248 returning false, and the length-10 and length-11 boundary.

@@ -2,7 +2,8 @@
  * Holds the byte values of the response card wire format in one place: framing bytes, command and
  * mode codes, self-paced codes, and byte offsets into a packet. Start/end offset pairs only
  * describe a span, so a field's width is end minus start. A constant declared without a modifier
- * is private, so these can be referenced only inside MessagePropertyConstants itself.
+ * is private, so these can be referenced only inside MessagePropertyConstants itself. Outside
+ * code asks whether a packet carries a self-paced sub-command through IsSelfPacedSubCommand.
  * MessageProperties declares no members.
  */
 namespace com.garbeno.responsecardsdk.@internal
@@ -251,5 +252,33 @@
 		const byte LOCK_2 = 6;
 		const byte UNLOCK_2 = 7;
 		const byte GET_CHANNEL_IN_USE = 18;
+
+		/// <summary>
+		/// Reports whether the byte at INDEX_SELF_PACED_SUB_COMMAND is one of the self-paced codes
+		/// 225-227 or 241-247. A packet too short to hold that offset yields false.
+		/// </summary>
+		internal static bool IsSelfPacedSubCommand(byte[] packet)
+		{
+			if (packet.Length <= INDEX_SELF_PACED_SUB_COMMAND)
+			{
+				return false;
+			}
+			switch (packet[INDEX_SELF_PACED_SUB_COMMAND])
+			{
+				case SELF_PACED_LOGIN_INITIATED:
+				case SELF_PACED_VERIFY_USER_ID:
+				case SELF_PACED_VERIFY_VERSION:
+				case SELF_PACED_QUESTION_COUNT:
+				case SELF_PACED_QUESTION_LIST_DESCRIPTION:
+				case SELF_PACED_FINAL_MESSAGE:
+				case SELF_PACED_INITIAL_MESSAGE:
+				case SELF_PACED_WAITING_TO_START:
+				case SELF_PACED_LOGIN_CANCELLED:
+				case SELF_PACED_STARTING_QUESTIONS:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
